When a JSON add-user reply can only be read in part, InitFromJSON returns false but the message can keep the new result status beside an old failure reason. A failed read should always leave a plain failure with an unknown reason, so no caller acts on mixed values.

InitFromJSON stores StatusResultId first and _failureStatus second, straight into the message. If the second conversion throws, the catch swallows the exception and the method returns false, yet the status from the bad reply is already in place. If the first conversion throws, both members keep whatever they held before, which on a reused message may be the outcome of an earlier reply. The existing comment describes this behaviour openly, but it makes the object trustworthy only to callers that check the return value.

Take a reply with Result 1 and a failureStatus of "abc", which should not convert to the enum. Today the message ends up with the status for 1 and its previous failure reason, and the method returns false. With the fallback it ends up with DraneRenRemoteCmdResult.Fail and AddUserFailureEnum.UnknownError, and still returns false. A reply with Result 1 and failureStatus 2 sets both members and returns true, before and after.

I considered converting both values into locals and storing them only once both succeed. That removes the mix, but it leaves stale values from an earlier reply on a reused message, so a previous success could still be read as the answer to this one. Setting a definite failure covers both cases. UnknownError is the natural reason, since the field already defaults to it. I set only the two members this method reads from the reply and leave the endpoints alone, because a bad body says nothing about them. The fallback hangs on retVal, which becomes true only after both conversions succeed.

The base.InitFromJSON call stays outside the try, so an exception from it still reaches the caller. Any caller that reads the status after a false return will now see Fail; whether one relies on the old partial value still has to be checked. A test should start from a message already holding a success and another reason, then pin down a bad Result, a bad failureStatus and a fully valid reply.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Defaults to UnknownError both in the constructor and as Init's default parameter, so a
-        /// caller that gives no reason still sends UnknownError.
+        /// caller that gives no reason still sends UnknownError. A JSON reply that cannot be read
+        /// in full also leaves UnknownError here.
         /// </summary>
         public AddUserFailureEnum _failureStatus;
 
@@ -66,20 +67,30 @@
             return jsonStr;
         }
 
+        /// <summary>
+        /// Returns false when Result or failureStatus cannot be read. The message then holds Fail
+        /// and UnknownError, never a mix of this reply and earlier values.
+        /// </summary>
         public override bool InitFromJSON(object json_o)
         {
             base.InitFromJSON(json_o);
             bool retVal = false;
             try
             {
-                // A failure on Result leaves _failureStatus unchanged, a failure on failureStatus
-                // leaves the new status in place, and either way the method returns false.
+                // A failure on either value leaves retVal false, so the fallback below replaces
+                // whatever was stored up to that point.
                 StatusResultId = (DraneRenRemoteCmdResult)((dynamic)json_o).Result;                
                 _failureStatus = (AddUserFailureEnum)((dynamic)json_o).failureStatus;
                 retVal = true;
             }
             catch (Exception)
             {           
+            }
+            if (!retVal)
+            {
+                // The endpoints are not part of what is read here, so they stay as they are.
+                StatusResultId = DraneRenRemoteCmdResult.Fail;
+                _failureStatus = AddUserFailureEnum.UnknownError;
             }
             return retVal;
         }
